The article reader page exposes its partner theme for binding but says nothing about the state of the load behind it. Until a load finishes the page cannot tell that a theme is still on its way, and after a failure the empty default theme looks just like one that was really delivered. Please give bindings two read-only, change-notifying values: IsThemeLoading, true while any theme load is running, and ThemeLoadFailed, true when the most recently finished load failed. Pages can then hold back unbranded content or react to a failure. The themes themselves must stay as they are today.

InitializeThemeAsync awaits the provider and puts the result in PartnerTheme. If anything throws, it logs the exception and puts a PartnerTheme built from an empty dictionary and an empty string there instead. The only thing a binding can observe is PartnerTheme changing. The method is private and async void, so nobody outside can await it or learn how it ended.

That hides two different facts. Before the first load completes, PartnerTheme is simply null unless someone has set it, with no sign that a value is coming. After a failure it holds the default theme, and a page would have to inspect the theme's contents to guess that loading went wrong. Even that guess is weak, because a partner could legitimately have a theme with no entries. The outcome is known precisely in this method, so this is the right place to publish it.

I want two booleans and not one combined state. Loading and failure are independent: during a second load the earlier outcome still describes the theme on screen, so ThemeLoadFailed should keep its value until the new load finishes. Both get private setters and go through SetProperty with the property name, as PartnerTheme does. SetProperty is probably generic over the property type; that has to hold for a bool to be accepted, and the build will settle it. I also considered a flag saying that the current theme is the default one, but PartnerTheme has a public setter, so outside code could replace the theme and leave such a flag wrong. A statement about the last finished load stays true whatever anyone assigns.

A plain boolean switched on at the start and off at the end is not enough for IsThemeLoading. Nothing in the method stops a second call while the first is still awaiting, and a page reload probably makes exactly that happen. With a bare flag, the first load to finish would report that loading is over while the other is still pending. I therefore count the running loads and derive the property from the count. The count goes up before the try and comes down in a finally, so success and failure are treated alike.

Order matters to anyone listening for changes. ThemeLoadFailed is set before PartnerTheme on both paths, so a handler reacting to the new theme already reads the matching outcome. On the success path this means awaiting into a local first and only then assigning both. IsThemeLoading drops in the finally, after the theme is in place, so a page that reveals itself at that moment has its theme.

Take a load whose provider returns theme A. Today PartnerTheme goes from null to A and nothing else is visible. With the change IsThemeLoading becomes true, ThemeLoadFailed stays false, PartnerTheme becomes A, and IsThemeLoading returns to false. If the provider throws, PartnerTheme becomes the empty default theme in both versions, but now ThemeLoadFailed is true beforehand. With two overlapping loads the count goes 1, 2, 1, 0, and IsThemeLoading stays true until the second one finishes.

Some behaviour I deliberately leave alone. When loads overlap, the last to finish still decides PartnerTheme, and ThemeLoadFailed follows the same rule, so the two agree. A provider that returns null without throwing still yields a null theme, and that counts as a finished load, not a failed one. The counter is a plain int with no locking. The continuations probably resume on the UI thread, as bound properties need anyway, though that depends on where the page is created and reloaded.

A test should use a provider whose tasks it completes by hand. It should pin down the flags before completion, after a success and after an exception, and check that a failure followed by a success clears ThemeLoadFailed only once the second load is done. Two pending loads completed one at a time should show IsThemeLoading still true after the first. A handler on PartnerTheme that reads ThemeLoadFailed would fix the notification order.

@@ -10,6 +10,9 @@
     {
         private IPartnerThemeProvider partnerThemeProvider;
         private PartnerTheme partnerTheme;
+        private bool isThemeLoading;
+        private bool themeLoadFailed;
+        private int runningThemeLoads;
 
         /// <summary>
         /// Gets or sets the partner theme.
@@ -24,21 +27,59 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a theme load is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while at least one theme load has not finished; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsThemeLoading
+        {
+            get { return this.isThemeLoading; }
+            private set { this.SetProperty(ref this.isThemeLoading, value, "IsThemeLoading"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently finished theme load failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if that load ended with the default theme; otherwise, <c>false</c>.
+        /// </value>
+        public bool ThemeLoadFailed
+        {
+            get { return this.themeLoadFailed; }
+            private set { this.SetProperty(ref this.themeLoadFailed, value, "ThemeLoadFailed"); }
+        }
+
+        /// <summary>
         /// Initializes the theme according to the current partner.
         /// </summary>
         private async void InitializeThemeAsync()
         {
+            // Loads can overlap, so they are counted instead of only switching the flag.
+            this.runningThemeLoads++;
+            this.IsThemeLoading = true;
+
             try
             {
                 // Loads the theme independently of the panels, so either one can finish first.
-                this.PartnerTheme = await this.partnerThemeProvider.GetPartnerThemeAsync();
+                PartnerTheme loadedTheme = await this.partnerThemeProvider.GetPartnerThemeAsync();
+
+                // The outcome is set first, so it is already right when the theme change is notified.
+                this.ThemeLoadFailed = false;
+                this.PartnerTheme = loadedTheme;
             }
             catch (Exception exception)
             {
                 this.pageLogger.LogInfo(exception.ToString());
                 // Any failure falls back to an empty default theme, so the bound theme is set even
                 // when loading fails.
+                this.ThemeLoadFailed = true;
                 this.PartnerTheme = new PartnerTheme(new System.Collections.Generic.Dictionary<string, string>(), string.Empty); // Default Theme
+            }
+            finally
+            {
+                this.runningThemeLoads--;
+                this.IsThemeLoading = this.runningThemeLoads > 0;
             }
         }
 
